The shared panel can hide its buttons for an ad and bring them back afterwards, but that only works for the win and game-over screens. If an ad is shown while the game is paused, the buttons come back in an end-screen layout. RESTART and help go missing, and the buttons that do return no longer match their labels. Restoring after an ad should bring back the pause layout exactly as it was shown.

Today `ShowButtonsOnAd` chooses between only two layouts, based on `isWin`. Only `ShowGameOver` and `ShowWin` set that flag, so the method knows nothing about pause. `HideButtonsOnAd` hides all five buttons and leaves the labels alone. After a pause, then, the labels still read MAIN MENU / RESTART / RESUME, but the restore falls into whichever branch `isWin` last pointed to. Say the panel has never shown a win, or last showed a game over. Calling `ShowPause`, `HideButtonsOnAd` and `ShowButtonsOnAd` in that order leaves the left button (MAIN MENU) and the right button (RESUME) active, with the middle button (RESTART), music and help hidden. If the last end screen was a win, the middle button comes back, and so does the right one unless the loaded level is the last. Help is still missing, and the music button never returns on iPhone.

The cause is that no state records that the pause layout was the last one shown. I want to add a second private flag, `isPause`. `ShowPause` sets it, `ShowGameOver` and `ShowWin` clear it next to their existing `isWin` assignments, and `ShowButtonsOnAd` checks it first. The pause branch restores exactly what `ShowPause` activates: left, middle, right and help on, and music only when `Application.platform==RuntimePlatform.IPhonePlayer`. If `isPause` is false, the existing win and game-over branches run as before.

One alternative is to turn `isWin` into a three-way state. That would touch every existing read and write of `isWin`, and the field's doc comment ("Set only by ShowGameOver and ShowWin") would have to be rewritten, with no gain in behaviour. Another is to check whether `headerLabel.text` is "PAUSE", since the labels survive the ad. That ties the logic to display text, which breaks the moment a label is reworded. A separate flag keeps `isWin` and its comment true and is easy to follow.

On ordering: `isPause` defaults to false, so a panel that never shows pause behaves exactly as it does now. Clearing the flag in both end-screen methods matters. A pause followed by a game over must restore the game-over layout, not the pause one. I set the flag at the top of `ShowPause`, where it is easy to see next to the new field. The comment above the branches in `ShowButtonsOnAd` describes only the win and game-over cases, so it needs a line for the pause case. No public signature changes, so `GameOverlayObject`, which holds the panel in its `pauseButtons` field, is unaffected.

A test should cover the sequence pause, hide, show on a non-iPhone platform and expect left, middle, right and help active with music inactive. On iPhone it should expect all five active. It should also cover pause, then game over, then hide and show, and expect only left and right active. Finally it should cover a win on a level below the total followed by a pause. There the restore must give the pause layout, not the win layout that the stale `isWin` would pick today.

@@ -26,8 +26,15 @@
 	/// </summary>
 	private bool isWin;
 	
+	/// <summary>
+	/// Set by ShowPause, cleared by ShowGameOver and ShowWin, and read by ShowButtonsOnAd.
+	/// </summary>
+	private bool isPause;
+	
 	public void ShowPause ()
 	{
+		isPause=true;
+		
 		leftButton.gameObject.SetActive(true);
 		middleButton.gameObject.SetActive(true);
 		rightButton.gameObject.SetActive(true);
@@ -69,6 +76,7 @@
 		notificationLabel.text = string.Empty;
 		
 		isWin=false;
+		isPause=false;
 	}
 	
 	public void ShowWin (int score, int highScore, int careerScore, bool beatHighScore, bool unlockedLevel)
@@ -107,6 +115,7 @@
 		}
 		
 		isWin=true;
+		isPause=false;
 	}
 	
 	public void HideButtonsOnAd ()
@@ -122,9 +131,16 @@
 	
 	public void ShowButtonsOnAd ()
 	{
+		// The pause screen's buttons return as ShowPause set them (music only on iPhone players).
 		// The win screen's buttons return as ShowWin set them (NEXT LEVEL not on the last level).
 		// After game over, the left and right buttons return.
-		if(isWin){
+		if(isPause){
+			leftButton.gameObject.SetActive(true);
+			middleButton.gameObject.SetActive(true);
+			rightButton.gameObject.SetActive(true);
+			musicButton.gameObject.SetActive(Application.platform==RuntimePlatform.IPhonePlayer);
+			helpButton.gameObject.SetActive(true);
+		}else if(isWin){
 			leftButton.gameObject.SetActive(true);
 			middleButton.gameObject.SetActive(true);
 			// Recomputes the last-level test, matching ShowWin as long as the loaded level is
